Open always leaves the choice of client node to the controller. Where a controller expects this machine under a fixed node number, that cannot be configured. Let callers request a specific node and have opening fail if a different one is assigned; automatic assignment stays the default.

HandShake builds a frame with bytes 16 to 19 left zero, and Open sends it as it stands. The node this side works under is then whatever the reply carries in its client bytes, which Open takes over without comparing them to anything. A zero node in the FINS/TCP handshake asks the controller to pick one, so today a caller has no way to ask for a particular number. That matters when the controller's side is set up around known node numbers, because an automatic assignment may differ from the expected one.

I add a settable ClientNode property, a byte that defaults to 0, and Open writes it into byte 19 before sending. A property is gentler than another constructor argument: devices are held by name in a dictionary elsewhere in the program, and code that creates them needs no change. HandShake keeps building the fixed frame, and its summary gains a sentence saying where byte 19 comes from. The value is used only during the handshake, so setting it on a connected device has an effect at the next Open, and the property's comment says so.

Sending the number is not enough, since the reply might carry another one. With ClientNode at 10, the present code sends 0, 0, 0, 0 in the four node bytes and accepts a reply whose byte 19 is 239. The new code sends 0, 0, 0, 10. If byte 19 of the reply is 10 it carries on as before; if it is 239, or 0, it raises an exception naming both numbers before the node bytes are stored. With ClientNode at 0 the frame is the same as today and the comparison is skipped, so any assigned node is accepted.

The exception goes through RaiseException, which should surface as a failed Open just like a refused connection; that handling still has to be checked. A test against a small local listener should pin down three cases: the default sends a zero byte 19 and accepts any node, a granted request opens, and a reply with another node makes Open return false. I do not restrict the range in the property, because the comparison with the reply already catches a number the controller will not grant.

@@ -40,6 +40,13 @@
         public bool IsOpened { get { return _isOpened; } }
 
         /// <summary>
+        /// Client node number to request in the handshake. 0, the default, lets the controller
+        /// assign one; with any other value Open fails unless the controller grants that node.
+        /// A change takes effect at the next Open.
+        /// </summary>
+        public byte ClientNode { get; set; }
+
+        /// <summary>
         /// Set true only after the handshake reply is parsed, and cleared by Close; Close skips
         /// shutting the client when it is false.
         /// </summary>
@@ -135,11 +142,19 @@
                 msock = msender.Client;
                 // The handshake must be answered before any data frame, since the reply is the
                 // only source of the node bytes the frames need.
-                msock.Send(HandShake());
+                byte[] handshake = HandShake();
+                handshake[19] = ClientNode;
+                msock.Send(handshake);
                 // The handshake reply is read into 24 bytes: a 16-byte header followed by the
                 // client node bytes at 16–19 and the server node bytes at 20–23.
                 byte[] recBytes = new byte[24];
                 msock.Receive(recBytes, SocketFlags.None);
+                // A requested node must come back unchanged; otherwise the link would run under
+                // a node the caller did not ask for.
+                if (ClientNode != 0 && recBytes[19] != ClientNode)
+                {
+                    RaiseException(string.Format("client node {0} not granted, reply carries {1}", ClientNode, recBytes[19]));
+                }
                 // Client node bytes; ReadBlock and the write helpers put Client[3] at request
                 // offset 23.
                 Client = new byte[4];
@@ -775,7 +790,7 @@
         /// <summary>
         /// Builds the 20-byte handshake frame Open sends first: the FINS magic, a length of 12 (20
         /// − 8), command 0 and a zero error code, with bytes 16–19 left zero; the reply supplies
-        /// the node bytes Open keeps.
+        /// the node bytes Open keeps. Open puts ClientNode into byte 19 before sending.
         /// </summary>
         private byte[] HandShake()
         {
